An item-to-group link object cannot say whether it is fit to be stored. A link whose group key is still at its default of 0, whose item key is blank, or whose item key is longer than the 20 characters its database parameter takes looks just like a good one. An over-long key is the worst case, because it can end up pointing at the wrong item.

A caller should be able to ask a link whether both ends are usable and, if not, which field to correct first. Existing code that builds and stores links must behave exactly as it does today.

Today the class only holds values. The default constructor sets the group key to 0 and the item key to an empty string, and the comment on the group field says outright that nothing checks the key and that 0 is the default. So a link nobody has filled in and a link with a real group differ only by a bare number, and every caller has to know by itself what that number means.

The item key has a second, quieter problem. The data layer passes FK_tbl_axKalaha through a SqlParameter of type VarChar with size 20, and the form assigns it from a plain string. SqlParameter does not complain about a string longer than its declared size; it sends the leading part. The 20 is known only to the data layer, so nothing that fills a link can tell that its key is about to be cut.

Take group 7 with the item key "KALA-2024-000000001-XYZ", which is 23 characters. At present the object accepts it and offers no hint, and what goes to the server is "KALA-2024-000000001-". A second item ending in "-ABC" instead of "-XYZ" would send the same text. With the new methods, HasGoruh gives true, HasUsableKala gives false because 23 exceeds 20, and FieldToCorrect returns Field.FK_tbl_axKalaha. For group 7 with "A-1001", both checks pass and FieldToCorrect returns null.

I want the answer to be a field name rather than a plain yes or no. A form that learns only that a link is bad still has to repeat the tests to decide which input to point at. The class already has Field for column names, so returning one of those needs no new vocabulary, and null reads naturally as nothing to correct. The group is tested first, so a freshly constructed link reports the group field whatever its item key holds.

The other option is to make the constructor or the assignments reject bad values. I decide against that. The form sets the group and the item in two separate steps, so a half-filled link is a normal state on the way to a full one, and throwing there would break code that works now. Trimming or shortening the key inside the class would be no better, since it would hide the very mistake I want to expose. The link therefore reports and never changes or refuses anything.

For the limit I add a nested Length class beside Parametr, with a member named after the column. That follows the way the file already keeps per-column facts, and it gives the data layer something to refer to later in place of its own 20. Until it does, the two numbers have to be kept equal by hand, and the comment on Length says so. For the group I introduce a private constant NoGoruh with the value 0 and use it in both the default constructor and HasGoruh, so the default and its meaning cannot drift apart.

A few edges need a decision. HasGoruh compares for inequality with 0 and not for being positive, because 0 is the only value the class itself gives a special role; I have no ground for ruling out negative keys. A null item key counts as unusable, as does one made only of spaces. The length is measured on the key as it stands, without trimming, because the untrimmed string is what is handed to the parameter. A key of exactly 20 characters is fine. Whether the group or the item really exists remains a question for the database, and the comments keep saying that.

I make these methods and not properties on purpose. The class is probably bound to grids or read by reflection somewhere, as entity classes of this kind often are, and extra public properties could then appear as extra columns. Methods avoid that risk. The comments at the top of the class and on the two key fields also need to mention the new checks, so that a reader learns what 0 and the length limit signify.

A test should pin down the default link reporting the group field, a group with a null or all-space item key reporting the item field, keys of 20 and 21 characters falling on either side of the limit, and a good pair returning null. It should also confirm that asking leaves both keys untouched. Making the form or the insert path consult the answer is a separate step, since that would alter what users see.

@@ -1,7 +1,8 @@
 /*
  * Holds a link row between a frKalaCashGoruh, referenced by its integer key, and an item
  * referenced by the string FK_tbl_axKalaha. The defaults are 0, 0 and an empty string, and the
- * copy constructor copies the three fields one to one.
+ * copy constructor copies the three fields one to one. A link accepts any values, but
+ * FieldToCorrect tells which end, if any, still has to be put right before it is stored.
  */
 namespace CL.EntityClasses.KharidForush
 {
@@ -11,10 +12,15 @@
         private int m_iSN_tbl_frKalaCashGoruhLinkedKala;
         /// <summary>
         /// This is named after frKalaCashGoruh's serial number. Nothing here checks that a group
-        /// with this key exists, and 0 is the default.
+        /// with this key exists, and 0 (NoGoruh) is the default, meaning no group is set yet.
         /// </summary>
         private int m_iFK_tbl_frKalaCashGoruh;
+        /// <summary>
+        /// Kept as given, even when it is longer than Length.FK_tbl_axKalaha.
+        /// </summary>
         private string m_strFK_tbl_axKalaha;
+
+        private const int NoGoruh = 0;
         #endregion Fields
 
 
@@ -42,7 +48,7 @@
         public frKalaCashGoruhLinkedKala()
         {
             m_iSN_tbl_frKalaCashGoruhLinkedKala = 0;
-            m_iFK_tbl_frKalaCashGoruh = 0;
+            m_iFK_tbl_frKalaCashGoruh = NoGoruh;
             m_strFK_tbl_axKalaha = "";
         }
 
@@ -53,6 +59,35 @@
             m_strFK_tbl_axKalaha = newclass.m_strFK_tbl_axKalaha;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>True when a group key is set; the group itself is not looked up.</summary>
+        public bool HasGoruh()
+        {
+            return m_iFK_tbl_frKalaCashGoruh != NoGoruh;
+        }
+
+        /// <summary>True when the item key is not blank and can be stored without being cut.</summary>
+        public bool HasUsableKala()
+        {
+            if (m_strFK_tbl_axKalaha == null || m_strFK_tbl_axKalaha.Trim().Length == 0)
+                return false;
+            return m_strFK_tbl_axKalaha.Length <= Length.FK_tbl_axKalaha;
+        }
+
+        /// <summary>
+        /// Name (see Field) of the first field that keeps this link from being stored properly,
+        /// the group before the item, or null when both ends are usable.
+        /// </summary>
+        public string FieldToCorrect()
+        {
+            if (!HasGoruh())
+                return Field.FK_tbl_frKalaCashGoruh;
+            if (!HasUsableKala())
+                return Field.FK_tbl_axKalaha;
+            return null;
+        }
+        #endregion Methods
 
         #region Classes
 
@@ -69,6 +104,15 @@
             public static string FK_tbl_frKalaCashGoruh { get { return "@FK_tbl_frKalaCashGoruh"; } }
             public static string FK_tbl_axKalaha { get { return "@FK_tbl_axKalaha"; } }
         }
+
+        /// <summary>
+        /// Longest text a column takes. Keep equal to the size of the matching SqlParameter,
+        /// which cuts longer text without an error.
+        /// </summary>
+        public class Length
+        {
+            public static int FK_tbl_axKalaha { get { return 20; } }
+        }
         #endregion Classes
     }
 }
